The ids here say which node types exist and which default icons exist, but nothing connects the two. Code that needs to know whether a node type is a folder has to spell out every folder kind itself, and code that needs the default icon of a node type has to rebuild that pairing by hand. Both should be answerable from the shared ids. All folder kinds share the folder icon. Ids with no default icon of their own, such as settings, favourites links and unknown ids, should give the empty Guid. Existing ids and their values must stay as they are.

The file is a set of fixed Guid values, and items carry them in NodeTypeId and ImageId. The summary on ImageIds calls its members the default icons of the node types, yet that relation exists only as a sentence. There is no code that takes a node type and gives back its icon, so whoever creates an item has to know the pairing and write it out.

The pairing is also not one to one, and the comment above the image ids admits it: Folder is a single image id, while NodeTypeIds has several folder kinds. So a caller who wants the icon must first decide whether the type is a folder. RDBaseItem already does that kind of test with a chain of == comparisons over the folder ids. Each such chain is a separate copy of the same knowledge, and a copy that misses one kind still compiles and simply gives the wrong answer for it.

A second trap is the naming. ImageIds and NodeTypeIds both have a member called Connection, and both are plain Guids. Passing the node type where the image is meant compiles without complaint. A lookup that takes the one and returns the other removes most of the reason to write the two side by side in calling code.

I want two small static methods, each beside the ids it speaks about. IsFolder goes into NodeTypeIds, since it is a question about node types only. GetDefault goes into ImageIds, takes a node type id and returns an image id. GetDefault uses IsFolder for the shared folder icon, so the list of folder kinds is written once. The header comment says that NodeTypesAccessor compares the ids with ==, and I keep to the same operator in plain conditions. A static dictionary would work too, but for three direct pairs and one group it adds an object and an initialisation step for no gain.

The other option would be to give each folder kind its own image id. That would change which icons exist and would need matching pictures somewhere else, and saved items probably hold the current Folder id. The several-to-one relation is already stated as intended, so I express it in code and leave the values alone.

Some inputs need a decision. Settings and FavoritesLink have no counterpart among the image ids, which are Connection, Application, Credential, Folder and Deleted. Handing out Folder or Connection for them would be a guess dressed up as a default, so they get Guid.Empty, and so does any id the method does not know. No image id here equals Guid.Empty, so the result is unambiguous. An exception would be too harsh for a question that has a sensible "none" answer. The doc comment has to say this plainly, because a caller who stores the result unchecked would store an empty image id.

Deleted needs a word as well. It marks a state and not a type, so no node type leads to it, and GetDefault never returns it. I put that in the remarks of the method, so that nobody later takes its absence for an oversight.

Some concrete values. For FolderConnections there is no answer to ask for today; a caller has to compare and then choose ImageIds.Folder alone. With the new methods IsFolder gives true and GetDefault gives 6a1c0003-0000-4000-8000-000000000004. For NodeTypeIds.Application, IsFolder gives false and GetDefault gives 6a1c0003-0000-4000-8000-000000000002. For Settings, which is 6a1c0001-0000-4000-8000-000000000009, IsFolder gives false and GetDefault gives Guid.Empty. Passing an image id such as ImageIds.Connection by mistake also gives Guid.Empty, since it matches no node type, and that makes the mix-up easier to notice.

Nothing changes for present callers. The fields keep their names, types and values, and the methods are purely additional. The comments do need to move along: the header should mention that the file now answers questions as well as holding values, and the summaries of both classes should point at their lookup. I leave the existing comparison chains in other files alone. Whether the chain in RDBaseItem covers the same four kinds, favourites folders included, still has to be checked before anyone replaces it with IsFolder.

A test should pin IsFolder as true for exactly FolderConnections, FolderApplications, FolderCredentials and FavoritesFolder, and false for the remaining node types and for Guid.Empty. For GetDefault it should check the three direct pairs, the shared Folder result for all four folder kinds, and Guid.Empty for FavoritesLink, Settings and a random Guid. If a further folder kind is added later, IsFolder is the one place to extend, and its icon follows from that.

@@ -2,6 +2,8 @@
  * Fixed Guid identifiers grouped by use: node types of the item tree, property roles of an item,
  * and default images. Items carry these values in their NodeTypeId and ImageId, and
  * NodeTypesAccessor compares them with == to decide which node types may sit under which.
+ * Two lookups sit beside the ids: NodeTypeIds.IsFolder tells the folder kinds from the other node
+ * types, and ImageIds.GetDefault gives the default image of a node type.
  */
 using System;
 
@@ -13,7 +15,8 @@
     public static class BaseIds
     {
         /// <summary>
-        /// Node types of the item tree.
+        /// Node types of the item tree. A new folder kind also has to be added to IsFolder, which
+        /// ImageIds.GetDefault relies on.
         /// </summary>
         public static class NodeTypeIds
         {
@@ -47,6 +50,22 @@
             /// list, as it does for the leaf item types above.
             /// </summary>
             public static readonly Guid Settings = new Guid("6a1c0001-0000-4000-8000-000000000009");
+
+            /// <summary>
+            /// Tells whether a node type is one of the folder kinds.
+            /// </summary>
+            /// <param name="nodeTypeId">The node type id to look at.</param>
+            /// <returns>
+            /// True for the connections, applications, credentials and favourites folders. False for
+            /// every other id, including Guid.Empty and ids that are no node type.
+            /// </returns>
+            public static bool IsFolder(Guid nodeTypeId)
+            {
+                return nodeTypeId == FolderConnections
+                    || nodeTypeId == FolderApplications
+                    || nodeTypeId == FolderCredentials
+                    || nodeTypeId == FavoritesFolder;
+            }
         }
 
         /// <summary>
@@ -71,19 +90,44 @@
         }
 
         /// <summary>
-        /// Default icons of the node types.
+        /// Default icons of the node types. GetDefault finds the one that belongs to a node type.
         /// </summary>
         public static class ImageIds
         {
             /// <summary>
             /// Image ids are kept apart from node type ids. Folder here is a single image id, while
-            /// NodeTypeIds has several folder kinds.
+            /// NodeTypeIds has several folder kinds; GetDefault gives the same Folder image to all
+            /// of them.
             /// </summary>
             public static readonly Guid Connection = new Guid("6a1c0003-0000-4000-8000-000000000001");
             public static readonly Guid Application = new Guid("6a1c0003-0000-4000-8000-000000000002");
             public static readonly Guid Credential = new Guid("6a1c0003-0000-4000-8000-000000000003");
             public static readonly Guid Folder = new Guid("6a1c0003-0000-4000-8000-000000000004");
             public static readonly Guid Deleted = new Guid("6a1c0003-0000-4000-8000-000000000005");
+
+            /// <summary>
+            /// Gives the default image of a node type.
+            /// </summary>
+            /// <remarks>
+            /// Deleted stands for a state and not for a node type, so it is never returned.
+            /// </remarks>
+            /// <param name="nodeTypeId">One of the ids in NodeTypeIds.</param>
+            /// <returns>
+            /// The image id, or Guid.Empty when the node type has no default image of its own, as
+            /// with FavoritesLink and Settings, or when the id is unknown.
+            /// </returns>
+            public static Guid GetDefault(Guid nodeTypeId)
+            {
+                if (nodeTypeId == NodeTypeIds.Connection)
+                    return Connection;
+                if (nodeTypeId == NodeTypeIds.Application)
+                    return Application;
+                if (nodeTypeId == NodeTypeIds.Credential)
+                    return Credential;
+                if (NodeTypeIds.IsFolder(nodeTypeId))
+                    return Folder;
+                return Guid.Empty;
+            }
         }
     }
 }
